The level-failed window's drawing code repeats itself. Every highlighted value is drawn by setting the GUI colour to yellow, drawing the label and setting the colour back to white, done separately in three places. Each piece of localized text has its own if/else on the language. Each of the three buttons writes the scene name and switches to LOADING on its own.

A mistake in one copy, such as a forgotten colour reset or a new button that enters LOADING before setting the scene name, would be easy to make and hard to spot. The window should look and behave exactly as it does now, with these steps written once.

OnMyWindow in GameOverWindow has three shapes of code that each appear more than once. The tip, the remaining score and the shell count are all drawn the same way. First GUI.color becomes new Color(1, 1, 0). Then GUI.Label draws the text. Then GUI.color goes back to new Color(1, 1, 1). A comment after the tip label explains that the reset is needed because GUI.color carries over to later GUI calls. That comment appears only once, yet the rule applies to all three copies. If one reset were dropped, the icons, the "Score"/"Shell" captions and the buttons drawn after it would all turn yellow.

The second shape is the language switch. The tip caption sets this.txt to "小技巧:" for language 0 and "Tips:" for language 1. The score row declares txt and txt1 as string.Empty and fills them in an if/else on the same two languages. Both follow one rule: language 0 gets the Chinese text, language 1 the English text, and anything else keeps an empty string.

The third shape is in the buttons. Menu, world map and replay each assign m_NextLevel and then call m_state.SetState(LOADING.Instance). The order matters because LOADING.Enter reads t.m_NextLevel at the moment the state is entered and hands it to the FadeImage it spawns. Today all three buttons get the order right, but each one carries the rule separately.

I want one small private method for each shape. The first draws a highlighted label with the yellow set and the white reset, and the carry-over comment moves into it. It has two overloads. One takes a GUIStyle because the tip uses the "SimpleText" style. The other uses the default label style and forwards GUI.skin.label, which is what GUI.Label(rect, text) uses anyway. The tip call can keep passing "SimpleText" as a string, since Unity turns a string into a GUIStyle by looking it up in the current skin. That lookup is the same as today, and it still runs inside OnGUI after the skin has been set. The second method, Localize, takes the Chinese and English text and returns one of them based on GameData.Language, or string.Empty for any other language. The third, LoadScene, stores the scene name and enters LOADING, in that order. Its doc comment says why the order matters, which carries over the point already made on m_NextLevel.

The code suggests other options. I could use a table keyed by language, but only two languages exist and the tip table in Start is already written as two explicit branches. A two-argument helper matches the existing style better and keeps each text pair next to where it is used. I could also merge the icon, caption and value of each row into one row-drawing method. But the two rows differ in their icon x (0.112 against 0.108 of Screen.width) and in which icon they draw. Folding those differences into parameters would hide the layout rather than simplify it. The duplicated part is the colour handling, so that is what I extract. I am not touching the tip table in Start either. It is per-level data, not logic, and changing the strings is not part of this task.

Here are some examples. With language 1, the score row today goes through the else-if branch, so txt becomes "Score" and txt1 becomes "Shell". With the helper, Localize("单位得分", "Score") returns "Score" and Localize("贝壳数量", "Shell") returns "Shell", so the labels match. With language 2, both locals stay string.Empty today, and Localize returns string.Empty as well. Pressing the menu button today sets m_NextLevel to "MainMenu" and enters LOADING, which gives the fade object "MainMenu". LoadScene("MainMenu") does the same two steps in the same order. Replay still passes Application.loadedLevelName, read when the click happens.

There is one small edge case with this.txt. Today it is assigned only for languages 0 and 1, so if the language changed from 0 to something else while the window was open, it would keep "小技巧:". With Localize it becomes empty in that case. The field is private and is only written in this method, never read, so nothing can observe the difference. Its initial value for other languages is string.Empty in both versions.

The arcade handling of the buttons stays as it is. GUI.enabled is still set to false before the world-map button when m_ArcadePlayMode is on, and set back to true before replay. Only the body of each button's if changes. The draw order of all calls is unchanged: failure banner, warning icon, tip, score icon, caption, value, shell icon, caption, value, buttons. The rectangles are passed through unchanged, so the layout does not move.

No caller needs to change. The host scene assigns m_UIFail, m_Icons, m_Warning and m_FadeInObj on the window, and none of those public fields is renamed. The new methods are private to the class. The MAIN and LOADING state classes keep their names and bodies.

To test this, I would draw the window with language 0 and then language 1 and compare it with the current rendering. The tip, score and shell numbers should be yellow, and everything after them should stay white. Each of the three buttons should still spawn the fade object with "MainMenu", "WorldMap" or the loaded scene name. In arcade mode, the world-map button should stay disabled while replay stays clickable.

@@ -169,6 +169,40 @@
             m_butWidth *= 0.6f;
             m_butHeight *= 0.6f;
         }
+    }
+
+    /// <summary>
+    /// Leaves the window for the named scene. LOADING.Enter reads m_NextLevel, so it is stored
+    /// before the state switches.
+    /// </summary>
+    void LoadScene(string levelName)
+    {
+        m_NextLevel = levelName;
+        m_state.SetState(LOADING.Instance);
+    }
+
+    // Chinese text for language 0, English text for language 1, and an empty string otherwise.
+    static string Localize(string zh, string en)
+    {
+        if (GameData.Language == 0)
+            return zh;
+        else if (GameData.Language == 1)
+            return en;
+        return string.Empty;
+    }
+
+    void DrawHighlightLabel(Rect rect, string text)
+    {
+        DrawHighlightLabel(rect, text, GUI.skin.label);
+    }
+
+    void DrawHighlightLabel(Rect rect, string text, GUIStyle style)
+    {
+        GUI.color = new Color(1, 1, 0);
+        GUI.Label(rect, text, style);
+        // GUI.color carries over to later GUI calls, so it goes back to white after each yellow
+        // label.
+        GUI.color = new Color(1, 1, 1);
     }
 	
 		
@@ -218,24 +252,12 @@
         GUI.DrawTexture(new Rect(m_wndWidth * 0.5f - m_UIFail.width * m_UIScale * 0.5f, m_wndHeight * 0.03f, m_UIFail.width * m_UIScale, m_UIFail.height * m_UIScale), m_UIFail, ScaleMode.ScaleToFit);
         float yPos = m_wndHeight * 0.26f;
 
-        if (GameData.Language == 0)
-        {
-            this.txt = "小技巧:";
-        }
-        else if(GameData.Language == 1)
-        {
-            this.txt = "Tips:";
-        }
+        this.txt = Localize("小技巧:", "Tips:");
         GUI.DrawTexture(new Rect(m_wndWidth * 0.12f, yPos, m_Warning.width, m_Warning.height), m_Warning);
         
-        GUI.color = new Color(1, 1, 0);
         // Level 1 reads m_tips[0] and level 32 reads m_tips[31]. The text wraps in a box 59% of
         // the window wide.
-        GUI.Label(new Rect(m_wndWidth * 0.25f, yPos, m_wndWidth * 0.59f, m_wndHeight * 0.5f), m_tips[GameManager.LevelNum - 1], "SimpleText");
-
-        // GUI.color carries over to later GUI calls, so it goes back to white after each yellow
-        // label.
-        GUI.color = new Color(1, 1, 1);
+        DrawHighlightLabel(new Rect(m_wndWidth * 0.25f, yPos, m_wndWidth * 0.59f, m_wndHeight * 0.5f), m_tips[GameManager.LevelNum - 1], "SimpleText");
        
 
         // Icons are drawn smaller on larger UI scales: 0.8 becomes 0.6, while 0.5 and below stay
@@ -249,33 +271,19 @@
         float ypos1 = m_wndHeight * 0.1f;
         yPos += ypos1;
 
-        string txt = string.Empty;
-        string txt1 = string.Empty;
-        if (GameData.Language == 0)
-        {
-            txt = "单位得分";
-            txt1 = "贝壳数量";
-        }
-        else if (GameData.Language == 1)
-        {
-            txt = "Score";
-            txt1 = "Shell";
-        }
+        string txt = Localize("单位得分", "Score");
+        string txt1 = Localize("贝壳数量", "Shell");
 
         // Icon and label x positions use Screen.width rather than the window width. On both rows
         // the value label starts after the width of m_Icons[1] plus 20 pixels.
         GUI.DrawTexture(new Rect(Screen.width * 0.112f, (yPos - m_Icons[0].height * sc * 0), m_Icons[0].width * sc, m_Icons[0].height * sc), m_Icons[0]);
         GUI.Label(new Rect(Screen.width * 0.175f, yPos, 200, 30), txt);
-        GUI.color = new Color(1, 1, 0);
-        GUI.Label(new Rect(Screen.width * 0.175f + m_Icons[1].width * sc + 20, yPos, 200, 30), m_UnitPoint.ToString());
-        GUI.color = new Color(1, 1, 1);
+        DrawHighlightLabel(new Rect(Screen.width * 0.175f + m_Icons[1].width * sc + 20, yPos, 200, 30), m_UnitPoint.ToString());
         yPos += ypos1;
         GUI.DrawTexture(new Rect(Screen.width * 0.108f, (yPos - m_Icons[1].height * sc * 0), m_Icons[1].width * sc, m_Icons[1].height * sc), m_Icons[1]);
         GUI.Label(new Rect(Screen.width * 0.175f, yPos, 200, 30), txt1);
 
-        GUI.color = new Color(1, 1, 0);
-        GUI.Label(new Rect(Screen.width * 0.175f + m_Icons[1].width * sc + 20, yPos, 200, 30), m_gold.ToString());
-        GUI.color = new Color(1, 1, 1);
+        DrawHighlightLabel(new Rect(Screen.width * 0.175f + m_Icons[1].width * sc + 20, yPos, 200, 30), m_gold.ToString());
 
         float butWidth = m_butWidth;
         float butHeight = m_butHeight;
@@ -286,8 +294,7 @@
         // replay at centre plus two widths.
         if (GUI.Button(new Rect(m_wndWidth / 2 - butWidth*3 , lineSpace, butWidth, butHeight), string.Empty, "return"))
         {
-            m_NextLevel = "MainMenu";
-            m_state.SetState(LOADING.Instance);
+            LoadScene("MainMenu");
         }
 
         // Arcade mode greys out only the world-map button, and GUI.enabled is turned back on
@@ -296,8 +303,7 @@
             GUI.enabled = false;
         if (GUI.Button(new Rect(m_wndWidth / 2 - butWidth / 2, lineSpace, butWidth, butHeight), string.Empty, "ButHelp"))
         {
-            m_NextLevel = "WorldMap";
-            m_state.SetState(LOADING.Instance);
+            LoadScene("WorldMap");
         }
 
 
@@ -305,8 +311,7 @@
         if (GUI.Button(new Rect(m_wndWidth/2 + butWidth*2, lineSpace, butWidth, butHeight), string.Empty,"replay"))
         {
             // Replay reloads whichever scene is currently loaded.
-            m_NextLevel = Application.loadedLevelName;
-            m_state.SetState(LOADING.Instance);
+            LoadScene(Application.loadedLevelName);
         }
     }
 
